When one GetPermissionGroupsFunction object is used for several users, it is hard to judge what it holds after a call. A body that cannot be built and a reply that cannot be read both give code 99, an old error can outlast a later good reply, and an unreadable reply leaves the previous user's groups in Result. Callers should be able to ask how far the latest call got, and which bank and user the groups in Result were requested for. Result, ErrorCode and ErrorMessage must keep the values they have today.

The object carries two inputs, CallingBank and CallingUser, and one output, Result, and nothing ties them together. The request copies both inputs from the fields at the moment the body is built, the reply arrives later, and its groups are stored without any note of whom they were asked for. For a single call on a fresh object that is harmless. Once the object is reused, the caller has to reconstruct the history from ErrorCode, ErrorMessage and Result, and those three do not hold enough to do it.

The first gap is code 99. The catch around building the body sets ErrorCode to 99 with the exception text, and the catch in the Response setter does exactly the same. The first means that there is no body to send; the second means that an answer came back but could not be processed. A code reported by the service is cast to int and stored in the same place, so a reported 99 would look the same too. Only the message text differs, and nobody should branch on that.

The second gap is that an error is only ever written, never withdrawn, in the lines that handle the reply. When HasError is false, the setter leaves ErrorCode and ErrorMessage alone. Suppose building the body for user U1 throws and the caller corrects the input and tries again. The second reply is fine and Result is filled, yet as far as these lines go ErrorCode is still 99. The base class may reset it somewhere between calls, which still has to be checked, but nothing here promises that.

The third gap concerns Result itself. It is assigned only after Deserialize returns. Take bank 100 and user U1 with a good reply, then the same object with CallingUser set to U2 and a reply that makes Deserialize throw. At present Result still holds U1's groups while CallingUser says U2, and ErrorCode is 99. The comment beside the assignment states this openly, so I treat it as intended behaviour, but a caller has no means of seeing that the groups and the user no longer belong together.

I want to add the missing facts rather than alter the existing ones. An Outcome property says how far the latest call got: None, Pending, RequestFailed, Received, Rejected or ReplyUnreadable. ResultBank and ResultUser say whom the current groups were requested for. In the example above the new lines give ReplyUnreadable, with ResultUser still U1 next to a CallingUser of U2, so the mismatch becomes plain. In the retry example, Outcome ends as Received whatever ErrorCode still says.

The obvious alternative is to clear ErrorCode, ErrorMessage and Result at the start of each call. I decide against it because it changes what existing callers read. Somebody may rely on Result surviving an unreadable reply, since the comment describes it, and clearing the error fields would mean guessing what value the base class regards as no error. Giving each local failure its own number instead of 99 would separate the two catches, but it would break any comparison with 99 and could still collide with a number from the service.

The bank and user have to be recorded when the body is built, not when the reply is set. If the body is built for U1, CallingUser is then changed to U2, and only then the reply arrives, the groups are U1's. Reading the calling fields in the setter would label them U2. So the pair is stored after Serialize has succeeded and moved to ResultBank and ResultUser together with the groups. If the body is built more than once before sending, the latest build counts, which matches what is most probably sent.

When building fails, the stored pair is cleared. Without that, a reply set afterwards would be credited to the user of an earlier request. Null is the honest answer there, and it is also what comes out when a reply is set on an object that has never built a body, as a test may well do. Result keeps its public setter, so groups can also be assigned from outside; these belong to no request made here, and the setter therefore clears ResultBank and ResultUser while storing the value just as before.

An error reply needs care because the groups are taken over before HasError is consulted. That order stays, so the new pair has to move at the same point; otherwise a rejected call for U2 would replace Result yet leave ResultUser at U1. After such a reply Outcome is Rejected and ResultUser is U2, even if the groups themselves are null. ResultUser thus describes the origin of whatever is in Result, and Outcome tells whether the service was content with the request.

One consequence deserves a comment on the property: a successful read of the body moves Outcome to Pending, so reading it again after a reply discards the earlier verdict. I accept that, because building a body is the only sign this class gets that a new call begins, and the failing path already writes state during the same read. ResultBank and ResultUser are not touched by that read, so the origin of the groups is not lost.

The new members are read-only for callers, and the enum is nested in the class, so the chance of a clash with other types in the namespace is small. Result, ErrorCode and ErrorMessage receive the same values at the same points as now, and the body passed on is still what Serialize returns. The summary at the top should mention the additions, and the remark about Result keeping its old value should cover the two new properties as well.

Tests should pin the sequences rather than single calls. A good reply for U1 followed by an unreadable one for U2 must give ReplyUnreadable, U1's groups and ResultUser U1. A change of CallingUser between body and reply must leave ResultUser at the user in the body. A reply with a reported error must give Rejected with the reported code, and a good reply after a failed build must give Received. Finally, assigning Result directly must return the assigned groups with ResultBank and ResultUser null.

@@ -3,7 +3,9 @@
  * user and receiving PermissionGroups. RequestBlock serializes a request built from those two
  * values, an empty Culture and a new header. The Response setter keeps the raw reply, puts the
  * parsed groups into Result, and maps any reported error onto ErrorCode and ErrorMessage. Local
- * failures become code 99.
+ * failures become code 99. Outcome tells how far the latest call got, and ResultBank and
+ * ResultUser name the caller that the groups in Result were requested for, so that one object can
+ * be used for several callers in turn.
  */
 using Galsato.Middleware.Common.DataModel.Navigator;
 using Galsato.Middleware.DataModel.Navigator;
@@ -21,6 +23,33 @@
         /// </summary>
         private PermissionGroups result;
 
+        /// <summary>How far the latest call got.</summary>
+        public enum CallOutcome
+        {
+            /// <summary>No body has been built and no reply has been set.</summary>
+            None,
+            /// <summary>A body was built and its reply is still outstanding.</summary>
+            Pending,
+            /// <summary>The body could not be built.</summary>
+            RequestFailed,
+            /// <summary>The reply was read and reports no error.</summary>
+            Received,
+            /// <summary>The reply was read and reports an error.</summary>
+            Rejected,
+            /// <summary>The reply could not be processed.</summary>
+            ReplyUnreadable
+        }
+
+        private CallOutcome outcome = CallOutcome.None;
+
+        // The caller in the latest body, needed again when its reply arrives.
+        private string requestedBank;
+        private string requestedUser;
+
+        // The caller that the groups in result were requested for.
+        private string resultBank;
+        private string resultUser;
+
         public string CallingBank
         {
             get { return this.callingBank; }
@@ -36,7 +65,33 @@
         public PermissionGroups Result
         {
             get { return this.result; }
-            set { this.result = value; }
+            set
+            {
+                // Groups assigned from outside belong to no request made here.
+                this.result = value;
+                this.resultBank = null;
+                this.resultUser = null;
+            }
+        }
+
+        /// <summary>
+        /// State of the latest call; each successful read of RequestBlock sets it to Pending.
+        /// </summary>
+        public CallOutcome Outcome
+        {
+            get { return this.outcome; }
+        }
+
+        /// <summary>Bank that Result was requested for, or null if unknown.</summary>
+        public string ResultBank
+        {
+            get { return this.resultBank; }
+        }
+
+        /// <summary>User that Result was requested for, or null if unknown.</summary>
+        public string ResultUser
+        {
+            get { return this.resultUser; }
         }
 
         protected override string FunctionName
@@ -66,7 +121,13 @@
                     request.CallingBank = this.callingBank;
                     request.CallingUser = this.callingUser;
 
-                    return Serialize(request);
+                    byte[] body = Serialize(request);
+
+                    // CallingBank and CallingUser may change before the reply arrives.
+                    this.requestedBank = this.callingBank;
+                    this.requestedUser = this.callingUser;
+                    this.outcome = CallOutcome.Pending;
+                    return body;
                 }
 
                 catch (System.Exception exception)
@@ -75,6 +136,9 @@
                     // text in ErrorMessage.
                     ErrorCode = 99;
                     ErrorMessage = exception.Message;
+                    this.requestedBank = null;
+                    this.requestedUser = null;
+                    this.outcome = CallOutcome.RequestFailed;
                     return null;
                 }
             }
@@ -97,17 +161,25 @@
                     GetPermissionGroupsResponse responseData = Deserialize<GetPermissionGroupsResponse>(value);
 
                     // Replaced before the error check, so an error reply still updates Result; if
-                    // Deserialize throws, Result keeps its old value.
+                    // Deserialize throws, Result, ResultBank and ResultUser keep their old values.
                     result = responseData.Result;
+                    this.resultBank = this.requestedBank;
+                    this.resultUser = this.requestedUser;
 
                     if (HasError(responseData.Error))
                     {
                         ErrorCode = (int)responseData.Error.ErrorCode;
                         ErrorMessage = responseData.Error.ErrorMessage;
+                        this.outcome = CallOutcome.Rejected;
+                    }
+                    else
+                    {
+                        this.outcome = CallOutcome.Received;
                     }
                 }
                 catch (System.Exception exception)
                 {
+                    this.outcome = CallOutcome.ReplyUnreadable;
                     ErrorCode = 99;
                     ErrorMessage = exception.Message;
                 }
